A run cannot go past its fifth floor. The seed table made at the start of a run covers only five floors, so asking for the next one fails with an index error, even though style ranges for a sixth floor already exist. Let a run continue down for as long as the player keeps going. The same run seed must always rebuild the same deep floors. Those floors should keep the tower's deepest look, hold more giant mob rooms the further down they are, up to a limit, and report progress as full. The first five floors must come out exactly as they do now.

The limit comes from how the seeds are made. CreateDungeonSeeds allocates RandomSeedsPerFloor with five entries, fills them from a local generator seeded with Seed, and then lets that generator go. CreateDungeon builds its own generator from RandomSeedsPerFloor[Floor]. Floors count from 0, so indices 0 to 4 work, and floor 5 reads past the end of the array and throws an IndexOutOfRangeException.

Nothing around that read guards against it, and the callers I know of do not obviously stop short either. GamePlayManager raises CurrentFloor and passes it straight to CreateDungeon, and the exit lift calls CreateNextFloor. Either path can probably arrive at floor 5 unless something else ends the run first. The style switches show that a sixth floor was at least considered: both have a case 5, with the band 14 to 16 for a tower of sixteen styles and 9 to 11 for a tower of eleven. Those cases can never be reached today, because the seed read comes earlier in the same method and fails.

The simplest answer would be a longer table, say twenty entries instead of five. That leaves the first five seeds alone, since they are the first five draws either way, but it only moves the wall. I want no fixed depth at all, so the table has to grow when a deeper floor is asked for.

Growing it raises the question of where the extra seeds come from. Drawing them from Game1.Rnd would be easy, but it would break the promise in the field's own comment that the same run seed rebuilds identical floors. Combining the run seed with the floor number would be repeatable, but it would give deep floors a different scheme from the first five. Keeping the original generator alive is the cleanest choice: entry n is always draw n of the sequence started by Seed, whichever floor is asked for.

So the generator moves from a local variable to a static field, FloorSeedGenerator, and the filling loop moves into DrawFloorSeeds, which takes the first floor to fill. CreateDungeonSeeds calls it with 0, which makes the same five draws, in the same order and with the same bounds, as the present loop. GetSeedForFloor returns the stored entry when there is one. Otherwise it resizes the array to Floor + 1 and fills only the new part.

The resize handles skipped floors as well. CreateDungeonSeeds takes the starting floor from RogueStartFloor, and I cannot rule out a start deeper than the table. If floor 7 is the first one requested, the array goes from five entries to eight and draws entries 5, 6 and 7 in order. A player who walks through floors 5 and 6 first gets the very same seed for floor 7. A new run replaces both the generator and the array, so no deep seeds leak from one run into the next.

Styles are the next thing to settle. For any floor above 5 both switches fall into an empty default, which, as the comment above them says, keeps the range set earlier; that is probably the tower's whole style list. A player on floor 6 could then meet rooms in the look of the first floor. I let the default label share the body of case 5, so every deeper floor stays in the last band. Cases 0 to 5 keep their numbers. A negative floor would land in that default too, but the seed lookup still fails on a negative index before the styles are chosen, as it does now.

Take a tower with sixteen styles and floor 6. Under the present lines the seed read throws, and if it did not, the default would leave the wider range in place. Under the new lines the seed is the seventh draw of the run's generator and the band is 14 to 16 with an exclusive end, so each room uses style 14 or 15. With eleven styles the same floor uses 9 or 10.

Progress needs care as well. GetProgress counts 0.20 per floor plus the finished share of the current one, so five floors add up to 1. On floor 5 with 3 of 10 rooms finished the present formula gives 1.00 + 0.3 * 0.20, which is 1.06. ThreatManager hands this value to a bar's target, and I doubt the bar is meant to take anything above 1. For deep floors I return 1 before any of the arithmetic. Floor 4 and those above it in the tower still run through the old formula, so the documented case of floor 2 with 5 of 10 rooms finished stays at 0.50.

I considered clamping the final value instead of returning early. A clamp would also touch the regular floors if the room counts ever pushed the fraction above one, and that would alter a result nobody asked to change. Testing the floor keeps the new rule strictly on deep floors.

A floor that only repeats the last one gives little reason to go on, so the number of forced giant mob rooms grows with depth. It is 1 everywhere today. GetDeepFloorCount gives 0 on the regular floors, 1 on floor 5, 2 on floor 6 and so on, and that amount is added to the 1. Floor 5 therefore asks for 2 giant rooms and floor 6 for 3. The total stops at MaxGiantMobRooms, which is 4, reached on floor 7, so a very deep floor does not turn every room into a mob room.

I chose giant rooms over extra shops or treasure because they make a floor harder, not richer. The count method reads CurrentFloor, so CurrentFloor must already hold the new floor when the count is taken; the neighbouring count methods seem to rely on the same thing, but it is worth checking. The loop that uses the count should also be confirmed to end when the grid runs out of cells. A request for 4 rooms is still modest, and on the regular floors the request is the same 1 as before.

The limit of five deserves a name, since the seed table, the progress rule and the depth count all depend on it. TowerFloorCount holds it, and a floor whose index equals it is the first deep one. The 0.20 in GetProgress is the same fact in another form, but I leave it alone because rewriting it as a division would risk a small change in the float result.

Tests should fix a run seed and check that the first five entries equal five direct draws from a generator with that seed. They should then compare the seed of floor 7 when it is reached step by step and when it is requested first, and expect equal values. Building floor 6 for a sixteen-style tower should give only styles 14 and 15. GetProgress should be 1 on floor 5 and keep its old value on floor 4, and the giant room count should read 1, 2, 3, 4 and 4 for floors 4 to 8.

@@ -32,9 +32,24 @@
         internal static int CurrentFloor;
         /// <summary>
         /// One generator seed per floor, all drawn from the run seed, so the same run seed rebuilds
-        /// identical floors. Five entries are made, and CreateDungeon indexes them by floor number.
+        /// identical floors. One entry per regular tower floor is made when the run starts, and
+        /// GetSeedForFloor adds more entries when a deeper floor is built.
         /// </summary>
         static int[] RandomSeedsPerFloor;
+        /// <summary>
+        /// Generator that the floor seeds are drawn from. It is kept for the whole run, so the
+        /// seeds of deeper floors continue the same sequence.
+        /// </summary>
+        static Random FloorSeedGenerator;
+        /// <summary>
+        /// Number of regular floors in a tower. Floors are counted from 0, so a floor with this
+        /// index or a higher one is a deep floor.
+        /// </summary>
+        const int TowerFloorCount = 5;
+        /// <summary>
+        /// The most giant mob rooms that a single floor can force, however deep it is.
+        /// </summary>
+        const int MaxGiantMobRooms = 4;
         /// <summary>
         /// Grid cell the player is on. Nearly every getter reads the room at this cell, so it must
         /// lie inside the current layout's bounds.
@@ -63,13 +78,51 @@
         {
             IsTutorialWorld = _IsTutorialWorld;
             CurrentFloor = PlayerDir.PlayerLiveStats.RogueStartFloor;
-            Random rnd = new Random(Seed);
-            RandomSeedsPerFloor = new int[5];
-            for (int i = 0; i < RandomSeedsPerFloor.Length; i++)
+            FloorSeedGenerator = new Random(Seed);
+            RandomSeedsPerFloor = new int[TowerFloorCount];
+            DrawFloorSeeds(0);
+        }
+
+        /// <summary>
+        /// Fills the seed table from FirstFloor to its end. Entries are always drawn in floor
+        /// order, so a floor's seed depends only on the run seed and the floor number.
+        /// </summary>
+        private static void DrawFloorSeeds(int FirstFloor)
+        {
+            for (int i = FirstFloor; i < RandomSeedsPerFloor.Length; i++)
             {
                 // The upper bound is exclusive, so each floor seed falls in 0 to int.MaxValue − 1.
-                RandomSeedsPerFloor[i] = rnd.Next(0, int.MaxValue);
-            }
+                RandomSeedsPerFloor[i] = FloorSeedGenerator.Next(0, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the generator seed of a floor. When the floor lies past the end of the table,
+        /// the table grows to include it. Skipped floors get their seeds too, so jumping to a
+        /// floor and walking down to it give the same result.
+        /// </summary>
+        private static int GetSeedForFloor(int Floor)
+        {
+            if (Floor >= RandomSeedsPerFloor.Length)
+            {
+                int firstNewFloor = RandomSeedsPerFloor.Length;
+                Array.Resize(ref RandomSeedsPerFloor, Floor + 1);
+                DrawFloorSeeds(firstNewFloor);
+            }
+            return RandomSeedsPerFloor[Floor];
+        }
+
+        /// <summary>
+        /// How many floors below the regular tower a floor lies. Regular floors give 0, the first
+        /// deep floor gives 1, the next one 2, and so on.
+        /// </summary>
+        private static int GetDeepFloorCount(int Floor)
+        {
+            if (Floor < TowerFloorCount)
+            {
+                return 0;
+            }
+            return Floor - TowerFloorCount + 1;
         }
 
         internal static bool GetIsDarkness()
@@ -251,10 +304,15 @@
         /// Overall progress: each floor is worth 0.20, and the current floor's finished-room
         /// fraction adds up to another 0.20. For example, on floor 2 with 5 of 10 rooms finished,
         /// the result is 0.40 + 0.5 * 0.20 = 0.50. This divides by GetTotalRooms, so a layout that
-        /// reports zero rooms gives a non-finite value.
+        /// reports zero rooms gives a non-finite value. Deep floors lie past the end of the tower,
+        /// so they always report full progress, whatever rooms are finished.
         /// </summary>
         internal static float GetProgress()
         {
+            if (GetDeepFloorCount(CurrentFloor) > 0)
+            {
+                return 1f;
+            }
             float value = CurrentFloor * 0.20f;
             float totalRooms = CurrentLayout.GetTotalRooms(false);
             float roomsFinished = CurrentLayout.GetFinishedRooms();
@@ -322,8 +380,9 @@
         }
         /// <summary>
         /// Generates a whole floor and stores it in CurrentLayout. The tutorial path builds a fixed
-        /// hand-placed route. Every other floor is built from RandomSeedsPerFloor[Floor], which
-        /// must exist, so CreateDungeonSeeds has to run first. The order of steps matters: cells
+        /// hand-placed route. Every other floor is built from the seed that GetSeedForFloor
+        /// returns, which is drawn on demand for deep floors. That needs the run's generator, so
+        /// CreateDungeonSeeds has to run first. The order of steps matters: cells
         /// are unlocked, linked, given special roles, topped up, and only then given styles and
         /// doors. That last step is what gives rooms added by the earlier steps their style, seed,
         /// doors and threat.
@@ -371,7 +430,7 @@
             // exclusive. A 5×4 floor has size 20, so it unlocks Next(4, 8), which is 4 to 7. A 7×6
             // floor has size 42, giving Next(8, 16).
             int size = Size.X * Size.Y;
-            Random RogueRandom = new Random(RandomSeedsPerFloor[Floor]);
+            Random RogueRandom = new Random(GetSeedForFloor(Floor));
 
             int unblockrooms = RogueRandom.Next((int)(size * 0.20f), (int)(size * 0.40f));
             
@@ -443,7 +502,8 @@
 
             // Towers with 16 or 11 style sets are split into bands by floor, so deeper floors draw
             // later styles. The end value is exclusive: with 16 styles, floor 2 uses Next(6, 9),
-            // which picks 6, 7 or 8. Floors outside 0 to 5 keep the range set above.
+            // which picks 6, 7 or 8. Floors deeper than 5 have no band of their own and stay in
+            // the last one, so they keep the tower's deepest look.
             if (totalStyles == 16)
             {
                 switch (Floor)
@@ -471,11 +531,10 @@
                         EndStyle = 14;
                         break;
                     case 5:
+                    default:
 
                         StartStyle = 14;
                         EndStyle = 16;
-                        break;
-                    default:
                         break;
                 }
             }            
@@ -506,11 +565,10 @@
                         EndStyle = 10;
                         break;
                     case 5:
+                    default:
 
                         StartStyle = 9;
                         EndStyle = 11;
-                        break;
-                    default:
                         break;
                 }
             }
@@ -994,9 +1052,18 @@
                 return 2;
             }
         }
+        /// <summary>
+        /// One giant mob room on every regular floor. Each deep floor adds one more than the floor
+        /// above it, up to MaxGiantMobRooms. For example, floor 5 forces 2 and floor 6 forces 3.
+        /// </summary>
         private static int GetForcedGiantRoomsOnThisFloor()
         {
-            return 1;
+            int giantRooms = 1 + GetDeepFloorCount(CurrentFloor);
+            if (giantRooms > MaxGiantMobRooms)
+            {
+                giantRooms = MaxGiantMobRooms;
+            }
+            return giantRooms;
         }
 
         private static int GetPrisonersOnThisFloor()
